A raw print port entry holds its enable flag and port number only as text, so nothing can tell whether the port is usable, whether the entry is switched on, or whether two entries claim the same port: "9100" and "09100" simply look different. An entry should report its port as a number from 1 to 65535, report its flag as on ("1", "true"), off ("0", "false") or unknown, and say whether it clashes with another entry when both are on. Unusable text must be recognisable as such. Stored strings, cloning and existing equality must stay as they are.

The entry keeps its index, enable flag and port number as plain strings, and the comment on the fields says outright that they are never parsed. That is a sound choice for storage, because the text can be carried around exactly as it arrives. It also means the class cannot answer the questions its content raises: which port this is, whether it is switched on, and whether another entry already uses it. Any code that wants an answer has to interpret the strings itself, and two such places can easily disagree.

The existing comparison shows the gap most clearly. Its comments state that two spellings of the same flag count as different values, and that port texts differing only by leading zeros or spaces are unequal. Take one entry with Enable "1" and PortNo "9100", and another with Enable "true" and PortNo "09100 ". Today the only verdict available is that they differ, although if both are active they ask for the same port. With the new members both entries give 9100 as their port number, both report that they are on, and the clash check returns true.

The tempting shortcut is to make Equals itself compare by meaning, and I decide against it. The list class that holds these entries calls Equals on each pair to decide whether two lists match, probably so that a changed setting is noticed. If "09100" suddenly equalled "9100" there, a difference in stored text would vanish from that result. So Equals remains a strict text comparison, and the reading by meaning gets its own members. I only extend the two comments inside Equals, so that a reader who wants the other kind of comparison finds it.

Validating in the property setters is the other obvious route, and I reject it as well. The Enable setter is documented as accepting any string, and Clone depends on being able to copy whatever is there. The list stores target.Clone() when an entry is added, so a setter that throws or normalises would make adding an entry fail or alter its text. Interpreting on request avoids both: the strings stay untouched, and doubtful text only matters to someone who asks for its meaning.

For the port I use int.TryParse with leading and trailing white space allowed and nothing else, under the invariant culture. Leading zeros need no special flag, because the parser treats them as ordinary digits. A sign, a thousands separator or a decimal point makes the parse fail, so "+9100" and "9,100" are not taken for ports. The current culture plays no part, which matters for a setting that should read the same on every machine.

A number that parses can still be no port at all, so the result has to lie between 1 and 65535 inclusive. Zero is excluded because it is not a port that a print job can be sent to, and "70000" is excluded because it does not fit a port field. The two limits sit in named constants beside the fields, so the condition reads as a range check and not as two bare numbers. The boundaries themselves are accepted: "1" gives 1 and "65535" gives 65535.

GetPortNumber returns a nullable int. A sentinel such as 0 or -1 would work only as long as every caller remembers to test for it, and would turn into a bogus port the first time one forgets. Null covers an unset port, text that is not a number and a number outside the range. I do not separate those three cases, since for the question at hand they mean the same thing, and the original text is still there in PortNo for anyone who wants to show it.

The flag calls for more caution, because nothing here fixes its vocabulary. I recognise "1" and "true" as on and "0" and "false" as off, ignoring case and surrounding white space; these are the usual written forms of a boolean in XML. That the real values are among them is probable, but it still has to be checked against what the device actually supplies. This is exactly why GetEnableState returns a nullable bool: an unexpected word such as "enabled" comes back as null. Reporting it as off would hide a misread setting behind a plausible answer.

ConflictsWith builds on those two readings. It returns true only when both entries are definitely on and both have the same usable port number. A null argument gives false, in line with how Equals treats one. An unknown flag on either side also gives false, so the method reports certain clashes and not suspicions; a caller who wants to be stricter can inspect the flag state separately. Two entries with unusable ports never clash either, and that needs an explicit HasValue test, because comparing two null values for equality yields true in C#.

The index is deliberately left out of the clash check. It probably gives the position of the entry, and two different positions using one port is precisely the situation worth detecting. The consequence is that an active entry with a usable port clashes with itself and with its own clone. I state this in a comment rather than guard against it by reference, because the list hands its storage a clone, so a reference test would catch only some of those cases and give false comfort. Code that walks a list has to skip the entry it is checking.

I make the new members methods and not properties. The class is a simple data holder, and something that walks its public properties by reflection, for example to write it out, would find extra values if the interpretations were properties. I do not know that such code exists, but methods remove the question at no cost. The return values also depend on parsing, which a Get name signals better than a property sitting next to the raw text would.

The changes around this are small. The comment on the fields that says nothing is ever parsed stops being true and has to say that interpretation happens only on request. The header should mention the new readings and that they leave the strings alone. The file also needs System for StringComparison and System.Globalization for the number styles and the culture. Nothing already public changes its name or signature, so existing calls compile as before.

Tests should pin the port reading with "9100", " 09100 ", "1", "65535", "0", "65536", "+9100", an empty string and null. For the flag they should cover "1", "TRUE", "0", "false", an unknown word and null, with the last two both giving null. For clashes I want the "9100" and "09100 " pair in both directions, the same pair with one side off, and two active entries whose ports are both unset, which must give false. One more case should assert that Equals still returns false for "9100" against "09100", and that PortNo reads back unchanged after the number has been requested.

@@ -2,8 +2,12 @@
  * Holds one raw print port entry as three strings: an index, an enable flag and a port number.
  * Clone copies the three references into a new instance. Equals compares them in that order and
  * returns false at the first one that is set on only one side or differs ordinally; a null
- * argument never matches.
+ * argument never matches. GetPortNumber, GetEnableState and ConflictsWith read the flag and the
+ * port number by meaning instead; they never change the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintFunctionInformationNS
 {
     /// <summary>
@@ -12,8 +16,13 @@
     public class RawPortInfo
     {
         #region メンバー変数
-        /// <summary>
-        /// The index, flag and port number are all strings and are never parsed; null means unset.
+        // Range of port numbers a print job can be sent to, both ends included.
+        private const int MIN_PORT_NO = 1;
+        private const int MAX_PORT_NO = 65535;
+
+        /// <summary>
+        /// The index, flag and port number are kept as the strings they were given; null means
+        /// unset. The flag and the port number are interpreted only on request.
         /// </summary>
         private string m_Index;
 
@@ -46,6 +55,52 @@
         }
 
         /// <summary>
+        /// ポート番号を数値として取得します。
+        /// 前後の空白と先頭のゼロは無視します。
+        /// </summary>
+        /// <returns>ポート番号 未設定、数値以外、範囲外の場合はnull</returns>
+        public int? GetPortNumber()
+        {
+            int number;
+            // Only digits and surrounding white space are allowed, so a sign or a separator is
+            // rejected. An unset port fails to parse as well.
+            if (!int.TryParse(m_PortNo,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number)
+                || number < MIN_PORT_NO || number > MAX_PORT_NO)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 有効フラグの意味を取得します。
+        /// </summary>
+        /// <returns>true:有効 false:無効 null:未設定または判別できない場合</returns>
+        public bool? GetEnableState()
+        {
+            if (m_Enable == null)
+            {
+                return null;
+            }
+
+            string flag = m_Enable.Trim();
+            if (flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Any other text is reported as unknown rather than guessed to be off.
+            return null;
+        }
+
+        /// <summary>
         /// 指定したインスタンスと同じ情報が設定されているかを判定する。
         /// 同じ情報であった場合、Trueを返却する。
         /// 異なる情報であった場合、Falseを返却する。
@@ -69,7 +124,7 @@
                 }
 
                 // The flag is compared as text, so two spellings of the same meaning count as
-                // different values.
+                // different values. GetEnableState reads the meaning.
                 if ((m_Enable == null && obj.Enable != null)
                     || (m_Enable != null && obj.Enable == null))
                 {
@@ -87,7 +142,7 @@
                     return false;
                 }
                 // No trimming or numeric conversion is done, so port texts that differ only by
-                // leading zeros or spaces are unequal.
+                // leading zeros or spaces are unequal. ConflictsWith compares ports by number.
                 if (m_PortNo != null && obj.PortNo != null
                     && !obj.PortNo.Equals(m_PortNo))
                 {
@@ -98,6 +153,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 指定したインスタンスとポートが競合するかを判定する。
+        /// 両方が有効で、ポート番号が数値として等しい場合のみ、Trueを返却する。
+        /// </summary>
+        /// <param name="other">判定するインスタンス</param>
+        /// <returns>true:競合する場合 false:競合しない場合</returns>
+        public bool ConflictsWith(RawPortInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // An unknown flag does not count as enabled, so only certain conflicts are reported.
+            if (GetEnableState() != true || other.GetEnableState() != true)
+            {
+                return false;
+            }
+
+            // The index is not looked at: an enabled entry with a usable port conflicts with
+            // itself and its clones, so callers have to skip the entry being checked.
+            int? port = GetPortNumber();
+            return port.HasValue && port == other.GetPortNumber();
+        }
         #endregion
 
         #region プロパティ
@@ -115,7 +195,8 @@
         public string Enable
         {
             get { return m_Enable; }
-            // The setter accepts any string without checking that it is a valid flag value.
+            // The setter accepts any string without checking that it is a valid flag value;
+            // GetEnableState returns null for text it does not recognise.
             set { m_Enable = value; }
         }
         /// <summary>
